The archived printout names helper can only describe its table as if it occurs once in a query. When a query needs the table twice, for example to compare a printout with other printouts of the same document, the ready fragments come out ambiguous and have to be patched by hand, which the class exists to avoid. Let callers give the table an alias that the ready queries and conditions follow, and offer a ready condition that keeps only the newest printout of each document. Without an alias, every existing text must stay exactly as it is.

The class keeps the knowledge of one table, CDN.WdrKopieElektroniczne, in one place and hands out SQL text built on it. All the helpers assume that the table occurs once in the statement. QueryForGetColumnValue and QueryForProcIdAndNames put TableName straight after FROM, and QueryProcIdIn and QueryProcIdNotIn emit a bracketed column with nothing in front of it.

That assumption fails as soon as the table is needed twice. Every column carries the same Prefix, so a name is unique against other tables but not against a second occurrence of its own. A condition such as [WdKE_ProcId] IN (1,2) in a self-join is ambiguous, and inside a correlated subquery it silently binds to the inner occurrence. The second case is worse, because the server accepts it and answers a different question.

The question that most naturally needs two occurrences is which printout of a document is the newest. A document can plausibly be printed many times, and each copy would be its own row. The class knows the document type and id, the print date and the key, so it has everything the condition needs, yet today a caller would have to assemble it from loose strings.

The first decision is where the alias lives. I could add an alias parameter to each helper, but QueryProcIdIn and QueryProcIdNotIn are properties and take none, so they would need parallel methods. TableName and Prefix are already public fields read at call time, so a TableAlias field beside them follows the same pattern. A constructor taking the alias lets a caller create one object per occurrence of the table. The parameterless constructor stays, because the data provider creates its names object that way, and there TableAlias remains null.

The second decision is what the alias touches. The tempting route is to qualify the column name getters themselves, since then every fragment would follow by itself. That would be wrong: the data provider assigns KeyId to KeyField and adds the other names to field lists, where they probably also serve as result column names, and wk.WdKE_ProcId is not the name of a result column. It would also break the bracketed fragments, because [wk.WdKE_ProcId] is one odd identifier and not an alias followed by a column. So the getters stay bare, and qualification is a separate step called Qualify.

Qualify puts the alias and a dot before whatever it receives, or returns the text untouched when the alias is null or empty. It adds no brackets, because the present helpers disagree about them: QueryForGetColumnValue writes KeyId without, the procedure fragments write ProcId with. Leaving brackets to the helper preserves both texts. TableSource is its counterpart for FROM, giving either TableName alone or TableName AS alias.

Take QueryForGetColumnValue with WdKE_PrnName and 12. The present line gives select WdKE_PrnName from CDN.WdrKopieElektroniczne where WdKE_WdKEId=12, and without an alias the new line gives the same characters. With the alias wk it gives select WdKE_PrnName from CDN.WdrKopieElektroniczne AS wk where wk.WdKE_WdKEId=12. I leave the columnName argument as the caller wrote it. Only one table is in that query, so a bare name resolves, a name already passed through Qualify resolves too, and an expression is not damaged by an alias stuck on its front.

QueryForProcIdAndNames has a stronger reason to follow the alias, because it appends the caller's filter. Suppose the filter is QueryProcIdIn filled with 1,2. Today that is [WdKE_ProcId] IN (1,2), and it stays so without an alias. With wk it becomes wk.[WdKE_ProcId] IN (1,2), which is valid only if FROM declares wk, so the fragment and the query have to change together. The ORDER BY must repeat the same expression as the select list because of DISTINCT, and using one format argument for both ensures that. The result names Id and Name do not change.

For the newest printout I use NOT EXISTS: a row is kept when no other row with the same DocType and DocId has a later PrnDate. Comparing the date with a MAX subquery would be shorter, but two printouts with the same date would both survive. I break that tie on KeyId, so the row with the higher key wins. If rows 12 and 15 belong to one document and share a print date, 12 is dropped because 15 beats it, and 15 stays because nothing does.

Inside the subquery, the outer row must be named explicitly even when the caller sets no alias, since a bare column there would mean the inner table. With no alias I therefore qualify the outer columns with TableName, which works because the inner occurrence is exposed only under its own alias. That inner alias is the outer one followed by Newer, so wk yields wkNewer and no alias yields plain Newer. Deriving it means it can never equal the outer alias. It does require a plain identifier, not a bracketed one, and the comment on TableAlias says so.

Nulls need a moment. An equality with a null document type or id is never true, so rows without a document are each kept, which seems right as they have no common document to be the newest of. A row with a null print date neither beats another row nor is beaten, so it stays as well. If the program stores zero in place of null for printouts without a document, those would be reduced to one row, and that still has to be checked before the condition goes into a list that shows them.

The condition also depends on the surrounding statement exposing the table under the alias, or under TableName when there is none. QueryForProcIdAndNames satisfies this in both cases, since it takes its source from the same fields. Whether the data provider's generated statement does so is something to confirm before using the condition there. If it names the table otherwise, the outer reference should fail to bind, so the mistake would surface as an error and not as wrong rows.

Tests should first pin the unaliased texts character for character, including the two spaces before WHERE in QueryForProcIdAndNames, since compatibility rests on them. Next come the same helpers with wk, and a check that KeyId and ProcId stay bare on an aliased object. For the newest condition, a small table with a single printout, two dates, a tie on the date and a row without a document covers the behaviour, run both with an alias and without. Changing TableName or Prefix after construction should also show up in the condition, as it does in the other helpers.

@@ -3,7 +3,9 @@
  * place, and offers ready SQL fragments built on those names. The getters format anew on each
  * call, so changing the public Prefix or TableName fields changes every later name.
  * SelectListFields is the column set the data provider loads, and the query helpers combine
- * TableName with KeyId or ProcId.
+ * TableName with KeyId or ProcId. When TableAlias is set, the query helpers declare it and put it
+ * before the columns they name, so the table can occur more than once in a query. The column name
+ * getters themselves always stay bare.
  */
 namespace Optima.Common.DataAccess.Logistyka
 {
@@ -15,16 +17,30 @@
 	public class ObdArchiwumWydrukowNames
 	{
 		/// <summary>
-		/// Public and writable; QueryForGetColumnValue and QueryForProcIdAndNames read it at call
-		/// time.
+		/// Public and writable; TableSource and the query helpers read it at call time.
 		/// </summary>
 		public string TableName;
 		public string Prefix;
 
+		/// <summary>
+		/// Optional alias of the table in a query, given as a plain identifier without brackets.
+		/// Null or empty means that the table is used under its own name.
+		/// </summary>
+		public string TableAlias;
+
 		public ObdArchiwumWydrukowNames()
 		{
 			TableName = "CDN.WdrKopieElektroniczne";
 			Prefix = "WdKE";
+		}
+
+		/// <summary>
+		/// Names for one occurrence of the table in a query that uses it more than once.
+		/// </summary>
+		public ObdArchiwumWydrukowNames(string tableAlias)
+			: this()
+		{
+			TableAlias = tableAlias;
 		}
 
 		#region Nazwy aliasow dla kolumn z tabeli
@@ -59,6 +75,35 @@
 		public string DostepnyDla_LoginSSO { get { return string.Format("{0}_DostepnyDla_LoginSSO", Prefix); } }
 		#endregion
 
+		#region Alias tablicy w zapytaniu
+
+		/// <summary>
+		/// The table as it stands after FROM or JOIN. For example, the alias wk gives
+		/// CDN.WdrKopieElektroniczne AS wk.
+		/// </summary>
+		public string TableSource
+		{
+			get
+			{
+				return string.IsNullOrEmpty(TableAlias)
+					? TableName
+					: string.Format("{0} AS {1}", TableName, TableAlias);
+			}
+		}
+
+		/// <summary>
+		/// Puts the alias before a column name, bracketed or not. Without an alias the name comes
+		/// back unchanged.
+		/// </summary>
+		public string Qualify(string columnName)
+		{
+			return string.IsNullOrEmpty(TableAlias)
+				? columnName
+				: string.Format("{0}.{1}", TableAlias, columnName);
+		}
+
+		#endregion
+
 		#region property for build filter
 
 		/// <summary>
@@ -96,11 +141,12 @@
 		
 		/// <summary>
 		/// Reads one column of one row by key. For example, WdKE_PrnName and 12 give: select
-		/// WdKE_PrnName from CDN.WdrKopieElektroniczne where WdKE_WdKEId=12.
+		/// WdKE_PrnName from CDN.WdrKopieElektroniczne where WdKE_WdKEId=12. The column name is
+		/// used as given, also when TableAlias is set.
 		/// </summary>
 		public string QueryForGetColumnValue(string columnName, int id)
 		{
-			return string.Format("select {0} from {1} where {2}={3}", columnName, TableName, KeyId, id);
+			return string.Format("select {0} from {1} where {2}={3}", columnName, TableSource, Qualify(KeyId), id);
 		}
 
 		/// <summary>
@@ -109,24 +155,48 @@
 		/// </summary>
 		public string QueryForProcIdAndNames(string filter)
 		{
-			return string.Format("SELECT DISTINCT [{0}] As Id, [{1}] As Name FROM {2} {3} ORDER BY [{1}]"
-				, ProcId
-				, ProcName
-				, TableName
+			return string.Format("SELECT DISTINCT {0} As Id, {1} As Name FROM {2} {3} ORDER BY {1}"
+				, Qualify("[" + ProcId + "]")
+				, Qualify("[" + ProcName + "]")
+				, TableSource
 				, string.IsNullOrEmpty(filter) ? string.Empty : " WHERE " + filter
 				);
 		}
 
 		/// <summary>
 		/// The doubled braces survive this Format as a literal {0}, giving [WdKE_ProcId] IN ({0})
-		/// for a later string.Format to fill. For example, 1,2 gives [WdKE_ProcId] IN (1,2).
-		/// </summary>
-		public string QueryProcIdIn { get { return string.Format("[{0}] IN ({{0}})", ProcId); } }
+		/// for a later string.Format to fill. For example, 1,2 gives [WdKE_ProcId] IN (1,2), and
+		/// with the alias wk it gives wk.[WdKE_ProcId] IN (1,2).
+		/// </summary>
+		public string QueryProcIdIn { get { return string.Format("{0} IN ({{0}})", Qualify("[" + ProcId + "]")); } }
 
 		/// <summary>
 		/// Uses the same placeholder pattern as QueryProcIdIn, with NOT IN.
 		/// </summary>
-		public string QueryProcIdNotIn { get { return string.Format("[{0}] NOT IN ({{0}})", ProcId); } }
+		public string QueryProcIdNotIn { get { return string.Format("{0} NOT IN ({{0}})", Qualify("[" + ProcId + "]")); } }
+
+		/// <summary>
+		/// Condition that keeps only the newest printout of each document; of printouts with the
+		/// same date the one with the highest key stays. Rows without a document type or id are all
+		/// kept. The outer query must expose the table under TableAlias, or under TableName when
+		/// there is no alias.
+		/// </summary>
+		public string QueryNewestForDocument
+		{
+			get
+			{
+				return string.Format("NOT EXISTS (SELECT 1 FROM {0} AS {1} WHERE {1}.{3}={2}.{3} AND {1}.{4}={2}.{4}"
+					+ " AND ({1}.{5}>{2}.{5} OR ({1}.{5}={2}.{5} AND {1}.{6}>{2}.{6})))"
+					, TableName
+					, TableAlias + "Newer"
+					, string.IsNullOrEmpty(TableAlias) ? TableName : TableAlias
+					, DocType
+					, DocId
+					, PrnDate
+					, KeyId
+					);
+			}
+		}
 	}
 
 }
